The background music on the "BGSound" object switches abruptly: when the saved "music" setting turns "False" it is paused in the same frame, and a requested start begins at full level straight away. The component also offers an inspector clip and volume for the music, but neither is ever applied to the source, so setting them does nothing. Music should fade in when it starts and fade out before it pauses, over a time that can be tuned in the inspector. It should use the configured clip and settle at the configured volume, and fading should be possible to turn off.

Today the music handling is split between Awake and Update. Awake restarts the music when another script has set isLevelMusic and the stored "music" string is "True": it finds "BGSound", sets playOnAwake, calls Play and turns on looping. Update reads the "music" preference and finds "BGSound" every frame. Under "False" it pauses the source, sets isPause and clears playOnAwake, and it does the pause twice in two back-to-back blocks. Under "True" it only acts when BGMusicPlay is set, and then it treats that flag as a one-shot request: it clears the flag and starts the loop with Play. Nothing anywhere touches the source's volume.

That leaves two inspector fields dead. BGMusicClip and BGMusicVolume are declared, and the constructor even gives BGMusicVolume a default of 0.6f, but no code reads either one. The music plays whatever clip and volume the BGSound object carries in the scene. The transitions are hard cuts in both directions. A fade is the natural thing for this component to own, because it already decides every frame whether the music should be heard. It also gives BGMusicVolume a purpose, since the fade needs a volume to aim for.

I want fading to be tunable, so I add a serialized float, BGMusicFadeTime, with a default of 1.0f set in the constructor next to the volume default. I define it as the time a change across the whole range from 0 to 1 takes, not the time to reach BGMusicVolume. The alternative is to scale the rate by the target volume. That breaks when BGMusicVolume is 0: the step becomes 0, so a fade-out from a non-zero volume would never finish and the music would never pause. With a full-range rate, the default volume of 0.6 is reached in 0.6 of the fade time, and every fade finishes. A fade time of zero or less turns fading off.

The per-frame step comes from a small helper, NextFadeStep. It uses Time.realtimeSinceStartup and a private lastFadeRealtime, not Time.deltaTime. If the game ever pauses by setting Time.timeScale to 0, a deltaTime-based fade would freeze halfway, and turning music off from a pause menu is exactly when a fade is most likely to be running. I initialise lastFadeRealtime in Awake so the first Update does not see the whole time since startup as one frame. I also clamp the elapsed time to BGMusicFadeTime, so a long gap, such as the first frame after a level load, moves the volume by at most one full fade. When fading is off, the helper returns 1.0f, which lets MoveTowards jump to any target in one frame.

Starting the music goes through two more helpers. PrepareBGMusic assigns BGMusicClip to the source only when a clip is set and differs from the current one. Without a clip, the scene's own clip stays, so scenes that never set the field behave as before. It skips the assignment when the clip already matches, because reassigning the clip on a playing source would probably interrupt it. StartVolume returns 0 when fading is on and the clamped BGMusicVolume otherwise. Both start paths use these helpers before Play: the isLevelMusic path in Awake and the BGMusicPlay path in Update. The loop then begins silent and Update raises it.

Update becomes the place where the volume is driven. Under "False" it still sets isPause and clears playOnAwake in the same frame as before, because other scripts probably read isPause, and I do not want the fade to delay that flag. The duplicate second "False" block folds into one. While the source is still playing, its volume moves toward 0 by the step, and Pause is called once the volume reaches 0. MoveTowards returns exactly the target when it is within one step, so the `<= 0.0f` test reliably fires. After the pause, isPlaying is false, so later "False" frames leave the source alone instead of calling Pause again.

Under "True" the one-shot BGMusicPlay block keeps its order: clear the flag, set playOnAwake and loop, then Play. The only additions are the clip and the starting volume. A separate block follows. Whenever the setting is "True" and the source is playing, its volume moves toward Mathf.Clamp01(BGMusicVolume). This finishes fade-ins from either start path. It also makes an inspector change to BGMusicVolume audible at runtime, and it pulls a source whose scene volume differs from BGMusicVolume to the configured level. That last effect is the visible change for callers: the music now plays at BGMusicVolume, 0.6 by default, not at whatever the scene object held.

Settings other than "True" and "False", such as the empty string on a first run, are left alone, as before: no pause, no start and no volume change. I clamp the target because AudioSource volume is limited to 0..1 anyway. An inspector value above 1 would otherwise leave MoveTowards chasing a number the source cannot hold, so the volume would never settle.

A worked example with the defaults, fade time 1.0 and volume 0.6, at a steady 60 frames a second. Each frame's step is about 0.0167. A BGMusicPlay request under "True" starts the loop at 0. Today the music is at full scene volume at once. With the new lines, after about 36 frames the volume reaches 0.6 and stays there. Switching the setting to "False" today pauses in that frame. With the new lines, isPause is set at once, the volume drops by about 0.0167 per frame, and Pause happens after about 0.6 seconds.

A second example shows fading turned off, with BGMusicFadeTime at 0. StartVolume gives 0.6, so Play starts at the target volume. Under "False", MoveTowards(0.6, 0, 1) gives 0 in the first frame, so Pause happens in the same frame as today. Setting the fade time to zero therefore restores the old timing and applies only the clip and the volume.

One interaction needs care: the setting is turned off and back on within a fade. A toggle that writes "True" and sets BGMusicPlay restarts the loop at volume 0 with Play, exactly as it restarted from the beginning before, and the fade-in takes over from there. If the setting becomes "True" without a BGMusicPlay request while a fade-out is still running, the source is still playing, so the volume simply turns round and heads back to the target. That is a reasonable outcome.

The header comment at the top of the class describes Update as pausing or playing the music. It gains the fading, the clip and the volume. The constructor comment mentions only the default volume, so it now covers the fade time too. The Update comments about "False" and the one-shot request are rewritten to describe the delayed pause and the silent start. The unused private BGMusic field and the public names other scripts touch, BGMusicPlay, isPause, isLevelMusic and the rest, stay as they are.

A test in a scene with a BGSound source should pin down a few things. With "True" and BGMusicPlay set, the volume starts at 0 and reaches exactly BGMusicVolume, and BGMusicPlay is cleared after one frame. With "False", isPause is true in the first frame, while isPlaying stays true until the volume reaches 0. With BGMusicFadeTime at 0, the pause happens in the first frame. With BGMusicClip null, the scene's clip is kept. With Time.timeScale at 0, the fade-out still completes.

@@ -2,8 +2,9 @@
  * Keeps game-wide state in static fields and drives the background music object named "BGSound".
  * Awake reads the music, sound and ad settings from PlayerPrefs and restarts the music when
  * isLevelMusic was requested. Start loads unlock flags, scores and star counts for levels 0 to 71
- * into the static arrays and shows the matching toggle objects. Update then pauses or plays the
- * music each frame to match the saved "music" setting.
+ * into the static arrays and shows the matching toggle objects. Update then fades the music out
+ * and pauses it, or starts it and fades it in, each frame to match the saved "music" setting.
+ * Started music uses BGMusicClip when one is set and settles at BGMusicVolume.
  */
 using UnityScript.Lang;
 using System;
@@ -13,9 +14,10 @@
 {
 	public mainController()
 	{
-		// Default volume, which a value set in the inspector replaces when the component is
-		// deserialized.
+		// Default volume and fade time, which values set in the inspector replace when the
+		// component is deserialized.
 		this.BGMusicVolume = 0.6f;
+		this.BGMusicFadeTime = 1.0f;
 	}
 
 	/// <summary>
@@ -111,8 +113,22 @@
 
 	public  float BGMusicVolume;
 
+	/// <summary>
+	/// Seconds a volume change across the whole range from 0 to 1 takes, so the default volume
+	/// of 0.6 is reached in 0.6 of this time. Zero or less changes the volume at once.
+	/// </summary>
+	public  float BGMusicFadeTime;
+
 	private  UnityEngine.AudioSource BGMusic;
 
+	/// <summary>
+	/// Real time of the previous fade step, so fades keep running while Time.timeScale is 0.
+	/// </summary>
+	private  float lastFadeRealtime;
+
+	/// <summary>
+	/// One-shot request for Update to start the music loop; it starts silent and fades in.
+	/// </summary>
 	[NonSerialized]
 	public static  bool BGMusicPlay;
 
@@ -187,12 +203,17 @@
 		{
 			isLevelMusic = false;
 			isMusicOn = UnityEngine.GameObject.Find("BGSound");
+			PrepareBGMusic(isMusicOn.audio);
+			// Start silent when fading is on, so Update raises the volume to BGMusicVolume.
+			isMusicOn.audio.volume = StartVolume();
 			isMusicOn.audio.playOnAwake = true;
 			isMusicOn.audio.Play();
 			isMusicOn.audio.loop = true;
 		}
 		stage1Star = UnityEngine.PlayerPrefs.GetInt("stage1Star");
 		stage2Star = UnityEngine.PlayerPrefs.GetInt("stage2Star");
+		// The first fade step in Update measures from here rather than from startup.
+		lastFadeRealtime = UnityEngine.Time.realtimeSinceStartup;
 	}
 
 	public virtual  void  Start (
@@ -267,27 +288,85 @@
 		// effect on the next frame.
 		string musicPlayStatus = UnityEngine.PlayerPrefs.GetString("music");
 		UnityEngine.GameObject BGMusic = UnityEngine.GameObject.Find("BGSound");
-		// A "False" setting pauses the music, sets isPause and clears playOnAwake; other values
-		// leave the music as it is.
+		float fadeStep = NextFadeStep();
+		// A "False" setting sets isPause and clears playOnAwake at once, then lowers the volume
+		// over BGMusicFadeTime and pauses the music when it reaches silence; values other than
+		// "True" and "False" leave the music as it is.
 		if ( musicPlayStatus == "False" )
 		{
-			BGMusic.audio.Pause();
 			isPause = true;
-		}
-		if ( musicPlayStatus == "False" )
-		{
 			BGMusic.audio.playOnAwake = false;
-			BGMusic.audio.Pause();
+			if ( BGMusic.audio.isPlaying )
+			{
+				BGMusic.audio.volume = UnityEngine.Mathf.MoveTowards(BGMusic.audio.volume, 0.0f, fadeStep);
+				if ( BGMusic.audio.volume <= 0.0f )
+				{
+					BGMusic.audio.Pause();
+				}
+			}
 		}
 		// BGMusicPlay acts as a one-shot request and is cleared here, so Play starts the loop once
-		// instead of restarting it every frame.
+		// instead of restarting it every frame. The loop starts silent when fading is on.
 		if ( musicPlayStatus == "True" && BGMusicPlay )
 		{
 			BGMusicPlay = false;
+			PrepareBGMusic(BGMusic.audio);
+			BGMusic.audio.volume = StartVolume();
 			BGMusic.audio.playOnAwake = true;
 			BGMusic.audio.loop = true;
 			BGMusic.audio.Play();
 		}
+		// While the music plays under a "True" setting its volume moves toward BGMusicVolume, which
+		// finishes a fade-in and follows a volume changed in the inspector.
+		if ( musicPlayStatus == "True" && BGMusic.audio.isPlaying )
+		{
+			BGMusic.audio.volume = UnityEngine.Mathf.MoveTowards(BGMusic.audio.volume, UnityEngine.Mathf.Clamp01(BGMusicVolume), fadeStep);
+		}
+	}
+
+	/// <summary>
+	/// Puts BGMusicClip on the music source when one is set in the inspector and differs from
+	/// the clip already there; without one, the source keeps its own clip.
+	/// </summary>
+	public virtual  void  PrepareBGMusic (
+		UnityEngine.AudioSource source
+	) {
+		if ( BGMusicClip != null && source.clip != BGMusicClip )
+		{
+			source.clip = BGMusicClip;
+		}
+	}
+
+	/// <summary>
+	/// Volume a newly started loop begins at: silence when fading is on, otherwise the target
+	/// volume straight away.
+	/// </summary>
+	public virtual  float  StartVolume (
+	) {
+		if ( BGMusicFadeTime > 0.0f )
+		{
+			return 0.0f;
+		}
+		return UnityEngine.Mathf.Clamp01(BGMusicVolume);
+	}
+
+	/// <summary>
+	/// How far the volume may move this frame. Real time is used, so a fade keeps going while
+	/// Time.timeScale is 0. With fading off the whole range is allowed, and the volume reaches
+	/// its target in one frame.
+	/// </summary>
+	public virtual  float  NextFadeStep (
+	) {
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float elapsed = now - lastFadeRealtime;
+		lastFadeRealtime = now;
+		if ( BGMusicFadeTime <= 0.0f )
+		{
+			return 1.0f;
+		}
+		// A long gap, such as the first frame after a level load, moves the volume no further
+		// than one full fade.
+		return UnityEngine.Mathf.Clamp(elapsed, 0.0f, BGMusicFadeTime) / BGMusicFadeTime;
 	}
 
 	public virtual  void  Main (
